The exception toast loses track of fatal exceptions. The title calls the whole total fatal when only the latest report was, and the next ordinary exception takes the word away again while the icon can stay red. A fatal exception recorded before the toast is loaded is summarised at startup like any other. Until the toast is closed, it should say how many reports were fatal, name the latest fatal type, show the red icon at startup too, and bring that entry into view when the details are opened. Wording without fatal reports must stay the same.

The severity of an exception reaches this control only as the `isFatal` argument of one call. Recording a report either inserts a new entry or raises the count of an existing one, and neither step keeps `isFatal`. The flag is then used directly by the lambda that writes the toast text. So the severity lives exactly as long as that one refresh, while the total beside it covers everything in the list.

That mismatch makes the title wrong in both directions. Suppose three ordinary exceptions arrive and then one fatal one, each counting once. `n` is 4 and the title ends in " 4 次致命异常", which claims four fatal exceptions when there was one. If another ordinary exception follows, `n` is 5 and the title ends in " 5 次异常", with no trace of the fatal one. The icon is painted red for a fatal report and the lambda never paints it back, so icon and title then disagree.

The body text has a related gap. It names `_exceptions.First()`, the entry inserted most recently. An exception that matches an existing entry only raises that entry's count and does not move it. A fatal report may well match something already seen, since the same exception is probably reported once as a first-chance exception and again as fatal. If another type was inserted in between, the title says fatal and the body names the wrong type.

Startup has the same cause with a different effect. If a report arrives before the toast is loaded, only the list survives, and the summary switches on `i`, the total. With one fatal report the title is "启动期间只发生了 1 次异常", which plays it down as a single exception. Nothing in that choice can know better, because the severity was never stored. This probably matters only when the application handles the fatal exception and carries on to the ready event, but that is just when the developer needs to be told.

The remedy is to remember the severity next to the list. I need two facts: how many reports were fatal, and which entry received the latest one. `_fatalCount` and `_latestFatal` hold them, and both are set at the point of recording, before any decision about whether the toast can be shown. For that, `model` has to refer to the entry in both branches, so the newly created view model is assigned to it before being inserted.

I considered putting a fatal marker on `ExceptionViewModel` and deriving both facts from the list, as `Count` does for the total. That spreads the change into a class whose other uses would have to be checked, and a plain marker still would not say how many repeats of an entry were fatal or which fatal report was the latest. A single sticky boolean in this control would be smaller, but it could only repeat today's mistake of calling the whole total fatal. A count and a reference answer both questions and stay private here.

The wording goes into one helper, `DescribeReports`, because the live title and the startup title now need the same phrase. With no fatal reports it gives " 4 次异常" for four and "异常" for one, which is what the present expression produces after its prefix. When every report was fatal it gives " 3 次致命异常" for three, also as today. Only the mixed case is new: four reports with one fatal give " 4 次异常，其中 1 次致命", and a fifth ordinary one gives " 5 次异常，其中 1 次致命". In the mixed case the total is at least two, so the number is always present.

For the body I prefer the latest fatal entry and fall back to `First()` when there is none. A later ordinary exception therefore no longer displaces the type that matters most, while toasts without a fatal report read as before. The icon test moves from the argument to the stored count, so every refresh agrees with the title rather than relying on the colour left over from an earlier one.

At startup, a separate branch ahead of the switch handles any recorded fatal report. I prefer this to adding a suffix after the switch, because the titles there are chosen by number alone and one of them says "只", meaning only. For one fatal report the title becomes "启动期间发生了致命异常", the body asks for it to be dealt with first and names its type, and the icon is red from the first display. Startups with only ordinary exceptions still go through the same switch.

The entry can also be hard to find once the details are opened, since later types are inserted above it. When a click opens the panel I scroll to `_latestFatal`. The panel has only just become visible, so the list is laid out first; otherwise the scroll could work from stale measurements. The selection is still cleared, as it is now. I scroll instead of selecting because a selection may trigger something in the item template, which would still have to be checked.

The new state has to end with the list. The unload handler clears `_exceptions`, and the count and reference must be reset at the same moment. Otherwise the next toast would report fatal exceptions from a dismissed batch, and the scroll would aim at an entry no longer in the list. An exception that arrives during the closing animation is still counted with the old batch until that handler runs, which matches how the total behaves. The debug UI code creates the control without arguments, and neither the constructor nor the signature of `OnFirstChanceException` changes.

A test should pin the phrases for no fatal, all fatal and mixed totals, including a total of one. It should report ordinary, fatal and ordinary exceptions in turn and check that the title still counts one fatal and the body names its type, also when that type was already in the list below a newer one. It should report a fatal exception before the ready event and check the title and red icon. Finally, it should close the toast, report an ordinary exception, and expect no mention of a fatal one.

@@ -29,6 +29,18 @@
         private bool _isClosing;
 
         /// <summary>
+        /// How many of the reports totalled by <see cref="Count"/> were fatal. It is reset together
+        /// with the list.
+        /// </summary>
+        private int _fatalCount;
+
+        /// <summary>
+        /// The entry that received the latest fatal report, or null when there was none. It need
+        /// not be at index 0, because a repeated exception keeps its place in the list.
+        /// </summary>
+        private ExceptionViewModel _latestFatal;
+
+        /// <summary>
         /// The newest distinct exception sits at index 0, and each entry keeps its own repeat
         /// count.
         /// </summary>
@@ -56,11 +68,19 @@
             ExceptionViewModel model = _exceptions.FirstOrDefault(x => x.Exception.GetType() == exType && x.Exception.Message == exMessage);
             if (model == null)
             {
-                _exceptions.Insert(0, new ExceptionViewModel(ex));
+                model = new ExceptionViewModel(ex);
+                _exceptions.Insert(0, model);
             }
             else
             {
                 model.Count++;
+            }
+
+            // Remembered even before initialization, so that the startup summary can mention it.
+            if (isFatal)
+            {
+                _fatalCount++;
+                _latestFatal = model;
             }
 
             // Builds the toast text from the totals. It is deferred into a lambda because the
@@ -69,15 +89,16 @@
             {
                 int n = Count;
 
-                TitleTextBox.Text = "EasiNote 发生了" + (n > 1 ? " " + n + " 次" : "") + (isFatal ? "致命" : string.Empty) + "异常";
-
-                if (isFatal)
+                TitleTextBox.Text = "EasiNote 发生了" + DescribeReports(n);
+
+                if (_fatalCount > 0)
                 {
                     TipIcon.Fill = Brushes.Red;
                 }
 
-                // First() is the newest entry, because new entries are inserted at index 0.
-                ContentTextBox.Text = _exceptions.First().TypeName + (n > 1 ? " 等。" : "")
+                // First() is the newest entry, because new entries are inserted at index 0. The
+                // latest fatal entry takes precedence over it, wherever it sits in the list.
+                ContentTextBox.Text = (_latestFatal ?? _exceptions.First()).TypeName + (n > 1 ? " 等。" : "")
                                       + Environment.NewLine + "点击此处查看。如需查看内部异常，请向下滚动。";
             };
 
@@ -105,6 +126,27 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Words the total for a title. The whole total is called fatal only when every report
+        /// was; otherwise the fatal ones are counted separately.
+        /// </summary>
+        private string DescribeReports(int total)
+        {
+            string times = total > 1 ? " " + total + " 次" : "";
+
+            if (_fatalCount == 0)
+            {
+                return times + "异常";
+            }
+
+            if (_fatalCount == total)
+            {
+                return times + "致命异常";
+            }
+
+            return times + "异常，其中 " + _fatalCount + " 次致命";
         }
 
         private void App_Ready(object sender, EventArgs e)
@@ -138,6 +180,15 @@
                         break;
                     }
                 }
+            }
+            else if (_fatalCount > 0)
+            {
+                // The summaries below are graded by number alone, which would play down a fatal
+                // report.
+                title = "启动期间发生了" + DescribeReports(i);
+                text = "请优先处理致命异常！" + Environment.NewLine
+                       + _latestFatal.TypeName + (i > 1 ? " 等。" : "");
+                TipIcon.Fill = Brushes.Red;
             }
             else
             {
@@ -216,6 +267,8 @@
             // Clearing here, after the animation, means the next exception starts a fresh count
             // and shows the toast again through the initialized-but-not-loaded branch.
             _exceptions.Clear();
+            _fatalCount = 0;
+            _latestFatal = null;
             DetailPanel.Visibility = Visibility.Collapsed;
             Hide();
         }
@@ -288,6 +341,14 @@
                                         ? Visibility.Collapsed
                                         : Visibility.Visible;
             ExceptionListBox.SelectedIndex = -1;
+
+            // Newer entries may have pushed the fatal one out of sight. The list has only just
+            // become visible, so it is laid out before scrolling.
+            if (_latestFatal != null && DetailPanel.Visibility == Visibility.Visible)
+            {
+                ExceptionListBox.UpdateLayout();
+                ExceptionListBox.ScrollIntoView(_latestFatal);
+            }
         }
 
         private static readonly Dictionary<long, string> StartupTimeTipDictionary = new Dictionary<long, string>
